The Battle scene's five companies are fixed in code: their names, sides, positions, headings, formations, sizes and commander spots all sit in five long positional calls. The entry point and the tests can switch VR on or feed the microphone before a battle is built, but they cannot change who fights where. The layout should be settable from outside in the same way, and a new battle should read it each time. Today's five companies should stay the default. A layout with no company for the player should fail at once with a clear message, not leave a half-built scene.

Today BuildBattle makes the terrain, the clip loader, VR support, the soldier prefab, the HUD and the cameras. It then calls BuildCompany five times with literal arguments. The first three calls go into a Company[3] named companies, and the two enemy calls are made only for their side effects. That array goes to GeneralInput. Its first entry becomes the CameraFollow reference and BattleEnder's playerCompany. The layout itself is a run of eight to ten positional arguments per call, with comments beside them explaining what each number means. Nothing outside the method can reach any of it.

The file already has a pattern for settings that callers change before a scene is built. vr is a public static field that BuildBattle reads on every run. microphoneSamples and microphoneFrequency are set by the program entry and by the voice tests before Register. The layout belongs beside them. I want a public static list of company descriptions that BuildBattle reads each time it runs. It starts out holding exactly today's five companies, so anything that calls Register and builds a battle gets the scene it gets now.

Each description needs its own small public type, since a tuple would not carry the defaults. It holds the name, faction, position, heading, formation type and value, the ai flag, the soldier count and the commander position. I keep the order and defaults of BuildCompany's parameters: 24 soldiers and front_left. That way the default list reads almost exactly like the calls it replaces, and the comments about Company 3's 22 soldiers and the two enemies' headings can move with their entries. The default list comes from a public method that returns a fresh list each call. A test that changes the layout can then put the original back, which matters because Game.cs builds many battles in one process and the field would otherwise carry one test's layout into the next.

BuildCompany then takes a description and the soldier prefab instead of its long parameter list. It is private, so nothing outside the file depends on its signature. The only places that change inside it are where the name, position and heading are applied, the fields written into Company, and the CompanyAI condition. The audio sources, the commands, the drum and the synchronizer stay exactly as they are.

In BuildBattle, the five calls become a loop over the layout in list order. Each company is built, and the faction-0 ones are collected in a list that is turned into the companies array. The code after that already treats companies as "the player's companies, first one leads": GeneralInput gets the array, CameraFollow follows companies[0], and BattleEnder gets companies[0]. That code can stay untouched. I only reword the comment above GeneralInput so it says the array holds the player's companies in layout order.

I considered keeping the hard-coded calls and adding a separate path for custom layouts. That would leave two ways to build companies and let the default drift from what a custom layout can express. I also considered letting callers pass a layout to BuildBattle directly. But BuildBattle is registered with Host as a parameterless builder and is invoked by scene name, so a static field read at build time is the shape that fits.

The new failure mode is a layout the rest of the scene cannot live with. If no entry has faction 0, the players array is empty, and companies[0] throws an index error. That happens after the terrain, HUD, cameras, GeneralInput and every company already exist, which leaves a half-built scene and an unhelpful message. So the layout is checked before anything is created, at the very top of BuildBattle.

The check also throws InvalidOperationException in four more cases: the list is null or holds a null entry, a company has an empty or duplicate name, a company has fewer than one soldier, or the formation value is not above zero. The soldier-count and formation checks need a little more explanation. The count goes straight into initialSoldierCount, and a company of zero soldiers has nothing to form or command. For the formation value I write the test as "not greater than zero" so that NaN is caught as well. Every formation type in the default layout uses a positive value, and a zero width or ratio cannot lay out a rectangle.

Unique names matter because the companies are probably told apart by their GameObject names elsewhere, in the scene and in lookups. Two objects called "Company 1" would make such lookups ambiguous.

I deliberately leave out a check on the faction range. The code only ever uses 0 and 1, but nothing here says other values are invalid, so I do not invent a limit.

The check also copies the list. BuildBattle then works from a snapshot, so if the field is replaced or the list changed while a battle is being built, the change waits for the next battle. That is the same "takes effect with the next Battle scene built" rule the vr comment promises. The entries themselves are shared, not cloned. Since scenes are built synchronously in one process, that is enough.

Two examples with concrete values. With the default layout, the loop builds Company 1, Company 2, Company 3, Enemy 1 and Enemy 2 in that order, which is the order the present code creates them. The players array is Company 1, Company 2 and Company 3. Company 1 sits at the origin with heading 0, and it is the camera's reference and BattleEnder's company, exactly as now. Enemy 1 still has 34 soldiers, heading 180 and front_right. Enemy 2 still stands at (110, 0, 230) with heading 200, ratio 2 and AI. Now take a layout of Enemy 1 followed by a faction-0 "Scout" of 6 soldiers. Both are built, players holds only Scout, and the camera follows Scout even though it is second in the list. A layout with only Enemy 1 throws "The battle needs at least one faction-0 company for the player." before the Terrain object exists.

The header comment of the file says BuildBattle makes "five companies". I change it to say the companies come from the layout, and that the layout is checked before anything is built. The summary on BuildCompany is reworded to speak of the description it receives instead of separate parameters.

For tests, I would pin down four things. The default layout should still produce the three player companies in GeneralInput with Company 3 at 22 soldiers, and the existing terrain-height checks should pass unchanged. A custom layout with a single player company should give GeneralInput a one-element array that the camera follows. A layout without faction 0, one with a duplicate name, and one with zero soldiers should each throw before any Terrain object appears. Finally, restoring the default through the factory method should give back the original battle in the next build.

@@ -3,10 +3,12 @@
  * names; Register also hands Host two microphone device names with the samples and rate to feed
  * them. The builders create GameObjects and attach components through Add, which reuses a
  * component already on the object and writes its fields by name with Host.Set. BuildBattle makes
- * the terrain, the clip sets, one soldier prefab, the HUD and cameras, and five companies, and
- * only then the input, camera and ending objects that point at them, so every object exists before
- * a component is given a reference to it. Clips and the animator controller are cached in static
- * fields and shared by every scene built in the same process.
+ * the terrain, the clip sets, one soldier prefab, the HUD and cameras, and the companies listed in
+ * battleCompanies, and only then the input, camera and ending objects that point at them, so every
+ * object exists before a component is given a reference to it. The layout is checked before any of
+ * this is built, so a list without a player company fails at once rather than leaving a half-made
+ * scene. Clips and the animator controller are cached in static fields and shared by every scene
+ * built in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,64 @@
     public static int microphoneFrequency = 16000;
 
     /// <summary>
+    /// One company of the Battle scene: its name, faction (0 for the player's side), position,
+    /// heading in degrees about the vertical axis, formation type and value, whether CompanyAI
+    /// commands it, its soldier count and its commander's position.
+    /// </summary>
+    public class CompanySetup
+    {
+        public string name;
+        public int faction;
+        public Vector3 position;
+        public float heading;
+        public RectangleFormation.WidthDepthRatioType type;
+        public float widthDepth;
+        public bool ai;
+        public int soldiers = 24;
+        public RectangleFormation.CommanderPos commander = RectangleFormation.CommanderPos.front_left;
+
+        public CompanySetup(string name, int faction, Vector3 position, float heading,
+            RectangleFormation.WidthDepthRatioType type, float widthDepth, bool ai, int soldiers = 24,
+            RectangleFormation.CommanderPos commander = RectangleFormation.CommanderPos.front_left)
+        {
+            this.name = name;
+            this.faction = faction;
+            this.position = position;
+            this.heading = heading;
+            this.type = type;
+            this.widthDepth = widthDepth;
+            this.ai = ai;
+            this.soldiers = soldiers;
+            this.commander = commander;
+        }
+    }
+
+    /// <summary>
+    /// The companies of the Battle scene, copied and checked each time BuildBattle runs, so like vr
+    /// a change takes effect with the next Battle scene built. The faction-0 companies, in list
+    /// order, are the player's: they are handed to GeneralInput, and the first of them is followed
+    /// by the camera rig and given to BattleEnder. At least one is required.
+    /// </summary>
+    public static List<CompanySetup> battleCompanies = DefaultBattleCompanies();
+
+    /// <summary>
+    /// A fresh list with the game's own five companies, for putting the default battle back.
+    /// </summary>
+    public static List<CompanySetup> DefaultBattleCompanies() => new List<CompanySetup>
+    {
+        new CompanySetup("Company 1", 0, new Vector3(0, 0, 0), 0, RectangleFormation.WidthDepthRatioType.widthOnly, 8f, false),
+        new CompanySetup("Company 2", 0, new Vector3(-45, 0, -5), 0, RectangleFormation.WidthDepthRatioType.depthOnly, 4f, false),
+        // Company 3 has 22 soldiers; the other player companies take the default of 24.
+        new CompanySetup("Company 3", 0, new Vector3(45, 0, -5), 0, RectangleFormation.WidthDepthRatioType.widthOnly, 8f, false, 22),
+        // A heading of 180 degrees turns Enemy 1 to face along negative z, back toward the player
+        // companies near z 0; it has 34 soldiers and its commander at the front right.
+        new CompanySetup("Enemy 1", 1, new Vector3(0, 0, 80), 180, RectangleFormation.WidthDepthRatioType.widthOnly, 12f, true, 34, RectangleFormation.CommanderPos.front_right),
+        // Enemy 2 stands further off at (110, 0, 230), turned 200 degrees, and uses the ratio
+        // formation type with 2 as its value.
+        new CompanySetup("Enemy 2", 1, new Vector3(110, 0, 230), 200, RectangleFormation.WidthDepthRatioType.ratio, 2f, true),
+    };
+
+    /// <summary>
     /// The soldier prefab is put on layer 8 and the terrain on layer 9.
     /// </summary>
     const int footSoldierLayer = 8, terrainLayer = 9;
@@ -108,6 +168,10 @@
 
     public static void BuildBattle()
     {
+        // The layout is copied and checked first: later changes to battleCompanies wait for the
+        // next battle, and a bad layout throws before any object of the scene exists.
+        var layout = CheckedLayout(battleCompanies);
+
         // The height function is TerrainHeight, a product of a sine and a cosine, so the ground
         // rises and falls by at most 1.5 units.
         var terrain = new GameObject("Terrain") { layer = terrainLayer };
@@ -148,24 +212,21 @@
         var vrHands = new GameObject("VR Hands");
         var crosshair = new GameObject("Crosshair");
 
-        // Only the three faction-0 companies are stored here and given to GeneralInput; the two
-        // enemy companies exist only as scene objects.
-        var companies = new Company[3];
-        companies[0] = BuildCompany("Company 1", 0, new Vector3(0, 0, 0), 0, soldierPrefab, RectangleFormation.WidthDepthRatioType.widthOnly, 8f, false);
-        companies[1] = BuildCompany("Company 2", 0, new Vector3(-45, 0, -5), 0, soldierPrefab, RectangleFormation.WidthDepthRatioType.depthOnly, 4f, false);
-        // Company 3 has 22 soldiers; the other player companies take the default of 24.
-        companies[2] = BuildCompany("Company 3", 0, new Vector3(45, 0, -5), 0, soldierPrefab, RectangleFormation.WidthDepthRatioType.widthOnly, 8f, false, 22);
-        // A heading of 180 degrees turns Enemy 1 to face along negative z, back toward the player
-        // companies near z 0; it has 34 soldiers and its commander at the front right.
-        BuildCompany("Enemy 1", 1, new Vector3(0, 0, 80), 180, soldierPrefab, RectangleFormation.WidthDepthRatioType.widthOnly, 12f, true, 34, RectangleFormation.CommanderPos.front_right);
-        // Enemy 2 stands further off at (110, 0, 230), turned 200 degrees, and uses the ratio
-        // formation type with 2 as its value.
-        BuildCompany("Enemy 2", 1, new Vector3(110, 0, 230), 200, soldierPrefab, RectangleFormation.WidthDepthRatioType.ratio, 2f, true);
+        // Every company of the layout is built in list order. Only the faction-0 ones, the
+        // player's, are kept here and given to GeneralInput; the others exist only as scene objects.
+        var players = new List<Company>();
+        foreach (var setup in layout)
+        {
+            var company = BuildCompany(setup, soldierPrefab);
+            if (setup.faction == 0) players.Add(company);
+        }
+        // CheckedLayout has made sure there is at least one, so companies[0] below exists.
+        var companies = players.ToArray();
 
         var input = new GameObject("GeneralInput");
         // GeneralInput gets both cameras, the VR and non-VR object sets, the HUD pieces and the
-        // companies array, whose first entry is also the one the camera rig follows and
-        // BattleEnder is given.
+        // array of the player's companies in layout order, whose first entry is also the one the
+        // camera rig follows and BattleEnder is given.
         var general = Add<GeneralInput>(input,
             ("vr_support", vrSupport), ("cameraVR", cameraVR), ("cameraNonVR", camera),
             ("gameObjectVR", new[] { vrHands }), ("gameObjectNonVR", new[] { crosshair }), ("companies", companies),
@@ -184,23 +245,42 @@
         Add<BattleEnder>(new GameObject("BattleEnder"), ("playerCompany", companies[0]), ("vrsupport", vrSupport));
     }
 
-    /// <summary>
-    /// Builds one company object at the given position, turned heading degrees about the vertical
-    /// axis, with its audio sources as children; faction, soldier count and commander position go
-    /// to Company, and only companies with ai set get CompanyAI.
-    /// </summary>
-    static Company BuildCompany(string name, int faction, Vector3 position, float heading, GameObject soldierPrefab,
-        RectangleFormation.WidthDepthRatioType type, float widthDepth, bool ai, int soldiers = 24,
-        RectangleFormation.CommanderPos commander = RectangleFormation.CommanderPos.front_left)
-    {
-        var go = new GameObject(name);
-        go.transform.position = position;
-        go.transform.rotation = Quaternion.Euler(0, heading, 0);
+    // Copies the layout and checks it before BuildBattle makes any object, so a bad list fails
+    // with a message naming the problem instead of leaving a half-built scene behind.
+    static List<CompanySetup> CheckedLayout(List<CompanySetup> layout)
+    {
+        if (layout == null) throw new InvalidOperationException("Scenes.battleCompanies is null.");
+        var copy = new List<CompanySetup>(layout);
+        var names = new HashSet<string>();
+        var player = false;
+        foreach (var setup in copy)
+        {
+            if (setup == null) throw new InvalidOperationException("Scenes.battleCompanies holds a null entry.");
+            if (string.IsNullOrEmpty(setup.name)) throw new InvalidOperationException("A battle company has no name.");
+            if (!names.Add(setup.name)) throw new InvalidOperationException("Two battle companies are named " + setup.name + ".");
+            if (setup.soldiers < 1) throw new InvalidOperationException(setup.name + " has " + setup.soldiers + " soldiers; a company needs at least one.");
+            if (!(setup.widthDepth > 0)) throw new InvalidOperationException(setup.name + " needs a formation value above 0, not " + setup.widthDepth + ".");
+            player |= setup.faction == 0;
+        }
+        if (!player) throw new InvalidOperationException("The battle needs at least one faction-0 company for the player.");
+        return copy;
+    }
+
+    /// <summary>
+    /// Builds the company described by setup at its position, turned its heading in degrees about
+    /// the vertical axis, with its audio sources as children; faction, soldier count and commander
+    /// position go to Company, and only companies with ai set get CompanyAI.
+    /// </summary>
+    static Company BuildCompany(CompanySetup setup, GameObject soldierPrefab)
+    {
+        var go = new GameObject(setup.name);
+        go.transform.position = setup.position;
+        go.transform.rotation = Quaternion.Euler(0, setup.heading, 0);
         var song = Source(go, "MarchingSong", Clip("marching_song", 16f));
         var drum = Source(go, "Drum");
         var company = Add<Company>(go,
-            ("commanderPosition", commander), ("widthDepthRatioType", type), ("widthDepthRatio", widthDepth),
-            ("soldierPrefab", soldierPrefab), ("initialSoldierCount", soldiers), ("baseMorale", 100f), ("faction", faction),
+            ("commanderPosition", setup.commander), ("widthDepthRatioType", setup.type), ("widthDepthRatio", setup.widthDepth),
+            ("soldierPrefab", soldierPrefab), ("initialSoldierCount", setup.soldiers), ("baseMorale", 100f), ("faction", setup.faction),
             ("marchingSongAudio", song));
         var charge = Source(go, "ChargeAmbience", Clip("charge_ambience", 20f), true);
         var retreat = Source(go, "RetreatAmbience", Clip("retreat_ambience", 20f), true);
@@ -217,7 +297,7 @@
         // none yet, and the drum's SoundDelegator.
         Add<Magical_marching_synchronizer_script>(go, ("marchingSong", song), ("stepsAfterEnd", 4), ("totalBeats", 32),
             ("delegators", new Delegator[] { go.GetComponent<AnimationDelegator>(), drumSteps }));
-        if (ai) Add<CompanyAI>(go);
+        if (setup.ai) Add<CompanyAI>(go);
         return company;
     }
 
